The animation shorthand accepts a name only as its first part, so a declaration such as "ease slide" is rejected although CSS lets the name stand anywhere. Worse, everything after a fill mode is silently ignored: "slide both ease" loses its timing function and "forwards slide" loses its name, with no error.

The name and the fill mode should each be accepted once, at any position, and tokens after a fill mode should be read and checked like the rest. A second name or fill mode should be a parse error. The required order of the remaining parts stays, as does reading a leading "none" as the name.

The parser keeps one variable, state, and uses it for two different questions: how far the ordered parts have got, and whether a name or a fill mode has been seen. That works only as long as the name comes first and the fill mode comes last. An Ident becomes a NameValue only while state is Undefined; in any other state it falls through to the CssParseException. So the name has to be the very first recognised part.

The fill mode has the opposite problem. Both the "none" branch and the both/forwards/backwards case set state to FillMode, and right after the switch the loop breaks on that state. Nothing after the fill mode is examined, so valid parts disappear and invalid ones pass without complaint. I consider this the more serious half, because the author gets a working but wrong animation instead of an error.

Take "ease slide". Today ease is placed as the timing function, and when slide arrives the state is no longer Undefined and the token is not KeywordNone, so it throws. With the name tracked separately, slide finds hasName false, is added as a NameValue, and leaves the state where the timing function put it. The list then gains a timing function followed by a name.

Take "slide both ease". Today slide is the name, both is the fill mode, and the loop stops, so ease is never read and the list has no timing function from the declaration. Under the new lines both sets only hasFillMode, the state is still Name, and the timing function check accepts Name, so ease is added as well. "forwards slide" is the same story: today only the fill mode survives, afterwards both do.

The way I want to solve it is to give the name and the fill mode a flag each, next to hasDuration, which already sets the pattern of a boolean beside the state. The state goes on guarding the order of duration, timing function, delay, iteration count and direction. I could instead drop ordering entirely and track every part as seen or not seen, which is closer to CSS. That rewrites every case and changes the result for many more inputs. The name and the fill mode are the two parts where the single state actually does harm, so I limit the change to them. Merely removing the break would not do either: with state left at FillMode, any timing function, for instance, would then throw.

When a name arrives first, the state still has to move from Undefined to Name, because "none" depends on it. When a name arrives later, the state must not move, or it would fall back to Name and let a part through that the order forbids. Hence the assignment only happens while the state is Undefined. A fill mode never touches the state at all, so the parts on either side of it are still checked against each other.

"none" needs care because it is valid both as a name and as a fill mode. As the first part it stays the name, and after another ordered part or a name it stays the fill mode, as now. The new situation is a "none" after a fill mode has been placed: then it can only be the name, so "both none" gives a fill mode and the name none. If the name is taken as well, as in "slide both none", it throws. "none none" still gives the name and then the fill mode. One limit remains: "none ease slide" still throws, since the leading "none" has claimed the name; resolving that would require looking ahead, and it already fails today.

Some input that passes now will be rejected. "slide both forwards" quietly keeps the first fill mode today and will throw on the second, and a second identifier after a fill mode will throw too. I think that is right, as these are not valid single animations. What still has to be checked is whether comma-separated animations are split before they reach this method. If they are not, a second animation after a fill mode is silently lost today and will become an error.

The list is still filled in token order, so a name can now come after other values. Consumers probably pick values out by type rather than by position, but that deserves a quick check. Nothing changes in the method signature or the constructors, and callers I know of only create instances of the property. The header comment and the timing function comment both describe a fill mode as closing the sequence, so they have to be corrected along with the logic.

Tests should pin down the values added for "ease slide", "slide both ease", "forwards slide" and "both none", and the exception for "slide slide", "slide both forwards" and "slide both none". Two more should guard existing behaviour: "none" alone is a name, and "slide none" is a name plus a fill mode. Whoever writes them must pass a list that already holds an entry, given the guard at the top of the method.

@@ -1,9 +1,10 @@
 /*
  * Parses the tokens of the animation shorthand with a small state machine and appends one typed
  * value for each token it recognises to a list the caller passes in, then returns that same list.
- * The state records the last part placed. Each token is accepted only if it belongs to a part that
- * comes later in the order name, duration, timing function, delay, iteration count, direction,
- * fill mode; otherwise it throws. A fill-mode token ends parsing. CreateDefaultValues builds the
+ * The name and the fill mode may each stand anywhere, but only once. The state records how far the
+ * other parts have got: a token for one of them is accepted only if its part comes later in the
+ * order duration, timing function, delay, iteration count, direction; otherwise it throws. A
+ * "none" that comes first is the name. CreateDefaultValues builds the
  * seven default parts, and CreateEmpty returns a blank instance made with the private constructor.
  */
 using System;
@@ -53,6 +54,11 @@
         // time value whether to become the delay.
         var state = State.Undefined;
         var hasDuration = false;
+
+        // The name and the fill mode may stand anywhere among the other parts, so each of them is
+        // tracked by its own flag and not by the state.
+        var hasName = false;
+        var hasFillMode = false;
         foreach (var token in tokens)
         {
             switch (token.GetTokenType())
@@ -95,8 +101,8 @@
                 case TokenType.KeywordEaseOut:
                 case TokenType.KeywordEaseInOut:
                 case TokenType.KeywordCubicBezier:
-                    // A timing function is accepted only before any delay, iteration count,
-                    // direction or fill mode has been placed.
+                    // A timing function is accepted only before any delay, iteration count or
+                    // direction has been placed. An earlier fill mode does not matter.
                     if (state == State.Undefined || state == State.Name || state == State.Duration)
                         current.Add(new TimingFunctionList(GetKey(), new [] { token }));
                     else
@@ -126,19 +132,32 @@
 
                     state = State.Direction;
                     break;
-                // A plain identifier is taken as the name only when it is the first recognised
-                // token. A later "none" is read as the fill mode, and any later identifier throws.
+                // A plain identifier is always the name. It may stand anywhere, but only once.
                 case TokenType.Ident:
+                    if (!hasName)
+                        current.Add(new NameValue(GetKey(), new [] { token }));
+                    else
+                        throw new CssParseException(token);
+
+                    // A name after other parts must not set the state back.
+                    hasName = true;
+                    if (state == State.Undefined)
+                        state = State.Name;
+                    break;
+                // "none" can be the name or the fill mode. It is the name when it comes first or
+                // when a fill mode is already placed, and the fill mode otherwise.
                 case TokenType.KeywordNone:
-                    if (state == State.Undefined)
+                    if (state != State.Undefined && !hasFillMode)
+                    {
+                        current.Add(new FillModeValue(GetKey(), new [] { token }));
+                        hasFillMode = true;
+                    }
+                    else if (!hasName)
                     {
                         current.Add(new NameValue(GetKey(), new [] { token }));
-                        state = State.Name;
-                    }
-                    else if (token.GetTokenType() == TokenType.KeywordNone)
-                    {
-                        current.Add(new FillModeValue(GetKey(), new [] { token }));
-                        state = State.FillMode;
+                        hasName = true;
+                        if (state == State.Undefined)
+                            state = State.Name;
                     }
                     else
                         throw new CssParseException(token);
@@ -146,19 +165,17 @@
                 case TokenType.KeywordBoth:
                 case TokenType.KeywordForwards:
                 case TokenType.KeywordBackwards:
-                    if (state == State.Undefined || state == State.Name || state == State.Duration || state == State.TimingFunction || state == State.Delay || state == State.IterationCount || state == State.Direction)
+                    // The state is left alone, so the parts around a fill mode keep their order.
+                    if (!hasFillMode)
                         current.Add(new FillModeValue(GetKey(), new [] { token }));
                     else
                         throw new CssParseException(token);
 
-                    state = State.FillMode;
+                    hasFillMode = true;
                     break;
             }
 
-            // Once a fill mode is placed, the loop stops and any remaining tokens are not read.
             // Token types with no case above are skipped without changing the state.
-            if (state == State.FillMode)
-                break;
         }
 
         return current;
